Unpacking an add-on package checks and writes at the same time. A package with no manifest, or one that does not declare the right compatibility, is only turned down after every file has been unpacked, and one with clashing names stops halfway with a raw system message. We want the whole archive judged first, so that a package we will not accept is refused before any of its files reach the disk. If two entries claim the same place, the reason should name the entry. Good packages must install exactly as before, and the existing refusal texts stay.

The loop in Extract does two jobs at once. For each entry it works out a target path, and then it immediately creates the folder or calls ExtractToFile. The decision about whether the package is acceptable as a whole comes afterwards: only when the loop has finished does the code look for the manifest on disk with File.Exists, and only after that does it read the manifest back to look for the interface line.

That order is backwards for the cheapest questions. Whether the archive holds a manifest is answered by its list of entries, which is available the moment the zip is open. The compatibility line needs one small text file to be read. Today both answers cost a full unpack, and for a large package that is a lot of writing whose only purpose is to be thrown away.

The second weakness is what happens when two entries want the same place. ExtractToFile is called with overwrite set to false, and the comment beside it says outright that two entries resolving to one file throw and that the catch turns this into a reason. The reason is then whatever the framework says, which is probably a complaint about an existing file in a temporary folder. It tells the player nothing about the package being at fault.

So I want two phases: first build a plan of every target and the entry that fills it, then write. The plan is a dictionary from full target path to ZipArchiveEntry, with null standing for a folder. Everything that can be known from the archive alone is settled against the plan, and the staging root itself is not created until the plan has passed.

I consider simply moving the manifest check ahead of the loop with a direct lookup in the zip. That does not work well, because the name that matters is the one after the loop has trimmed it, and the licence comment shows that entries can also be moved up from a subdirectory. A separate lookup has to repeat that trimming and can drift from it. Asking the finished plan uses the same target paths that the write step uses, so the two cannot disagree.

Another option is to leave the loop alone and only wrap ExtractToFile in a friendlier message. That improves the text but still unpacks everything before the clash, and it does nothing for the missing manifest. Collecting first solves both with one structure.

The clash rule needs care, because not every repeated path is a fault. A folder may be listed twice, or listed after files inside it have already implied it, and CreateDirectory accepts that today. Two files at one path fail today, and so does a file where a folder is needed. Reserve mirrors this: a repeat is fine only when both the old and the new claim are folders. It also walks up from each target and claims the parent folders, so a file named data and a later data/list.lua are caught in either order.

Folder entries bring a small trap. Their target keeps its trailing separator after GetFullPath, so the same folder reached as an entry and as a parent would produce two different keys. I trim the separator from folder targets before reserving them. The walk through the parents stops at the staging root by comparing lengths, which is safe because every target that gets this far lies beneath that root.

The dictionary compares keys without regard to case. The manifest check relies on File.Exists, which ignores case on Windows, so a package that ships foo.toc for a folder called Foo is accepted there and has to stay accepted. The same comparison means Core.lua and core.lua count as one place, which matches what a Windows disk does with them. On a case-sensitive file system those two could sit side by side today and are refused under the new rule; for a Windows game folder I regard that as correct.

Take a package for folder Foo whose trimmed names are Foo.toc, Core.lua and Core.lua again. Under the present lines Foo.toc and the first Core.lua are written, the second Core.lua throws, and the reason is the exception's own message. Under the new lines the second Core.lua finds its target already held by a file, Reserve returns false, and the reason reads: the archive holds 'Core.lua' more than once, or as both a file and a folder. Nothing has been written.

Take another package for Foo that holds only Core.lua and art/icon.tga. At present both files are unpacked, File.Exists finds no manifest, and the reason is that the archive does not contain Foo.toc. With the plan, the dictionary ends up with the two files and the art folder, the lookup for Foo.toc fails, and the same text comes back before the staging folder even exists. The message is identical; only the wasted work goes.

For runtime-only packages the compatibility line now comes straight from the archive entry. StreamReader over the entry's stream detects the encoding in the same way File.ReadAllLines does, and each line is trimmed and compared with the same text as before, so the verdict does not change. The entry is opened a second time when it is written, which a zip opened for reading allows. A failure while reading the manifest now falls inside the try block and becomes a reason like any other unpacking error.

Cancellation deserves a check in the write phase too, because that is where the time goes once the judging is separate. The write loop therefore asks the token before each planned item, and the existing handler for OperationCanceledException still surrounds it. A full disk or a file held by another program can still interrupt the writing itself, since no plan can foresee that, and those errors keep arriving through the same catch as today.

A test should install a good package with nested folders, explicit folder entries and a repeated folder entry, and expect the same files as now. It should then pin the refusals: a missing manifest and a missing interface line with their current texts, a duplicated file with its name in the reason, and a file that clashes with a folder in both orders. A manifest that differs from the folder name only in case should still be accepted on Windows. Callers go through Install and read the outcome, so none of them needs to change. The comments that describe a failing second extraction, and the header's summary of the unpack, have to be brought into line with the new order.

@@ -4,7 +4,8 @@
  * earlier half-finished replacement and walks the folder tree to check it. It refuses folders the
  * launcher did not make or whose files no longer match their receipt, and skips the work when the
  * recorded version and hash already match. Otherwise it stages the package in a per-attempt work
- * folder (from the shared cache or a verified download), extracts it with path and size limits,
+ * folder (from the shared cache or a verified download), plans the whole unpack within path and
+ * size limits before writing any of it,
  * writes the install record, rechecks, and swaps the staged folder in. Folders that are mid-change
  * carry a marker plus a random tag, so IsInTransit can recognise them for scanning, recovery and
  * SweepResidue.
@@ -312,7 +313,8 @@
 
         /// <summary>
         /// Extracts the package into a staging folder, refusing anything that
-        /// would write outside it.
+        /// would write outside it. The whole archive is judged first, so a
+        /// package that is refused has not had any file unpacked.
         /// </summary>
         private static bool Extract(string archive, string staged, CatalogueEntry entry,
             CancellationToken cancel, out string reason)
@@ -321,7 +323,11 @@
             // Extracted paths are compared against this full path. The version with a trailing
             // separator stops a sibling such as "staged2" from passing a plain prefix test.
             string root = Path.GetFullPath(staged);
-            Directory.CreateDirectory(root);
+
+            // Every full path the package will fill, with the entry that fills it, or null for a
+            // folder. Case is ignored, as Windows paths do.
+            Dictionary<string, ZipArchiveEntry> plan =
+                new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
 
             string withSeparator = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
@@ -385,7 +391,7 @@
                         {
                             // A top-level licence is skipped when the game subdirectory has its
                             // own copy under the same name, because both would land on the same
-                            // target and the second extraction would fail. Otherwise it is kept at
+                            // target and the archive would be refused. Otherwise it is kept at
                             // the root.
                             bool licence = name == "LICENSE" || name == "LICENSE.txt" || name == "COPYING";
                             if (licence && entry.ArchiveSubdirectory.Length > 0
@@ -431,19 +437,42 @@
                         }
 
                         // Folder entries are those ending in a separator, or of zero length with
-                        // an empty Name (the part after the last slash). They only create the
-                        // folder.
-                        if (name.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) || (item.Length == 0 && string.IsNullOrEmpty(item.Name)))
+                        // an empty Name (the part after the last slash). The trailing separator is
+                        // cut so a folder has one key however it is reached.
+                        bool isFolder = name.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                            || (item.Length == 0 && string.IsNullOrEmpty(item.Name));
+                        if (isFolder) { target = target.TrimEnd(Path.DirectorySeparatorChar); }
+
+                        if (!Reserve(plan, root, target, isFolder ? null : item))
                         {
-                            Directory.CreateDirectory(target);
-                            continue;
+                            reason = "the archive holds '" + name + "' more than once, or as both a file and a folder";
+                            return false;
                         }
-
-                        string parent = Path.GetDirectoryName(target);
-                        if (!string.IsNullOrEmpty(parent)) { Directory.CreateDirectory(parent); }
-                        // overwrite is false, so two entries resolving to one file throw. The
-                        // catch below turns that into a reason.
-                        item.ExtractToFile(target, false);
+                    }
+
+                    // After stripping, the manifest named after the catalogue folder must sit at
+                    // the root, for example staged\Foo.toc for folder "Foo".
+                    ZipArchiveEntry manifest;
+                    string manifestPath = Path.GetFullPath(Path.Combine(root, entry.Folder + ".toc"));
+                    if (!plan.TryGetValue(manifestPath, out manifest) || manifest == null)
+                    {
+                        reason = "the archive does not contain " + entry.Folder + ".toc";
+                        return false;
+                    }
+                    if (entry.RuntimeFilesOnly && !DeclaresCompatibility(manifest))
+                    {
+                        reason = "this package does not declare Vanilla compatibility";
+                        return false;
+                    }
+
+                    // The package is acceptable, and only now is anything written.
+                    Directory.CreateDirectory(root);
+                    foreach (KeyValuePair<string, ZipArchiveEntry> planned in plan)
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        Directory.CreateDirectory(planned.Value == null
+                            ? planned.Key : Path.GetDirectoryName(planned.Key));
+                        if (planned.Value != null) { planned.Value.ExtractToFile(planned.Key, false); }
                     }
                 }
             }
@@ -457,27 +486,50 @@
                 return false;
             }
 
-            // After stripping, the manifest named after the catalogue folder must sit at the root,
-            // for example staged\Foo.toc for folder "Foo".
-            if (!File.Exists(Path.Combine(root, entry.Folder + ".toc")))
-            {
-                reason = "the archive does not contain " + entry.Folder + ".toc";
-                return false;
-            }
-
-            if (entry.RuntimeFilesOnly)
-            {
-                string[] lines = File.ReadAllLines(Path.Combine(root, entry.Folder + ".toc"));
-                // Runtime-only packages must also carry a manifest line that trims to exactly "##
-                // Interface: 11200".
-                if (!Array.Exists(lines, line => line.Trim() == "## Interface: 11200"))
-                {
-                    reason = "this package does not declare Vanilla compatibility";
-                    return false;
-                }
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Claims a path and the folders above it in the unpack plan. False
+        /// when a file would share its path with anything else.
+        /// </summary>
+        private static bool Reserve(Dictionary<string, ZipArchiveEntry> plan, string root,
+            string target, ZipArchiveEntry file)
+        {
+            // Only a folder may be claimed twice, and only by another folder.
+            ZipArchiveEntry held;
+            if (plan.TryGetValue(target, out held))
+            {
+                return held == null && file == null;
+            }
+            plan[target] = file;
+
+            for (string parent = Path.GetDirectoryName(target);
+                parent != null && parent.Length > root.Length;
+                parent = Path.GetDirectoryName(parent))
+            {
+                // A parent already planned as a folder has had its own parents claimed too.
+                if (plan.TryGetValue(parent, out held)) { return held == null; }
+                plan[parent] = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the manifest, read straight from the archive, has a line
+        /// that trims to exactly "## Interface: 11200".
+        /// </summary>
+        private static bool DeclaresCompatibility(ZipArchiveEntry manifest)
+        {
+            using (StreamReader reader = new StreamReader(manifest.Open()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim() == "## Interface: 11200") { return true; }
+                }
+            }
+            return false;
         }
 
         private static bool SafeFolder(string installRoot, string folder, out string reason)
